The audio library tree only shows files that sit inside a subfolder of the user audio library folder. Any supported audio file placed directly in the library folder itself is silently skipped, so a user who drops a song into that folder never sees it in the tree and cannot preview it, drag it, or add it to the audio track. Loose files in the library folder should appear in the tree and work like every other library file. Unsupported or unreadable files should be handled as they are inside subfolders today.

FillAudioTree clears tvAudioContent and adds one root node. It makes sure the user audio library folder exists, then calls Directory.GetDirectories on it. Each subfolder becomes a folder node with image index 0 and its full path as Tag. Each file in that subfolder whose extension passes the Resources.strSupportedAudioFormats check becomes a file node with image index 1 and its full path as a string Tag. The comment above the GetDirectories call says it plainly: files lying directly in the library folder are not listed. Nothing ever calls Directory.GetFiles on the library path itself, so those files are lost. The folder may even be created here on first run, and a user who copies music straight into it gets an empty-looking tree.

The rest of the tree handling already copes with a file node anywhere in the tree. The play, double-click, drag, delete and after-select handlers only check ImageIndex == 1, and the play, double-click and drag handlers read the Tag as a string path first. So a file node hanging directly off the root, with image index 1 and a string path Tag, behaves exactly like one under a folder. I don't need to change those handlers at all. The only gap is how the tree is filled.

The per-file logic in the subfolder loop is more than a single Add. It strips the dot with Substring(1), checks the supported-formats string, builds the node with image indexes 1 and 1, sets the Tag, and catches any exception into exceptionErrors with the file path appended. I could copy that block for the root folder, but then there would be two copies of the extension rule and the error text to keep in step. Instead I'm moving it into a small private method that takes the parent node, the file path and the error list. The subfolder loop and a new loop over the library root both call it. The behaviour inside the subfolder loop stays the same: same check, same node key and text, same Tag, same error message format. The comment about Substring(1) throwing for an extensionless file moves along with the code it describes.

I'm placing the new loop after the subfolder loop and before the registry categories region. Loose files then appear under the root after the folder nodes, so the existing layout doesn't shift for users who have only folders. Registry categories are still looked up afterwards with lRoot.Nodes.Find(audioCategory, true), which searches recursively by key. File nodes are keyed by their file name, so a category with exactly a loose file's name would reuse that node. That risk already exists for files inside subfolders, because the search has always been recursive, so I'm leaving it alone.

For edge cases: an empty library folder gives no extra nodes, as before. A loose file without an extension throws in Substring(1) inside the helper and is recorded in exceptionErrors. It ends up in the same warning box that subfolder files already use, and the scan continues. A loose file whose extension fails the supported check is skipped without a message, as in subfolders. GetFiles on the root does not recurse, so files in subfolders are not listed twice.

Here is an example. The library holds a folder Rock containing a.mp3, plus intro.mp3 directly in the library folder. Today the tree shows the root with Rock under it and a.mp3 under Rock, and intro.mp3 is missing. With the change, the root shows Rock with a.mp3, followed by intro.mp3 as a sibling of Rock with image index 1 and Tag equal to its full path. Double-clicking intro.mp3 then adds it to the audio layout through the string-path branch. A loose file called README with no extension produces a warning line ending in ": " plus its path.

Two comments become wrong and need fixing: the FillAudioTree summary, which lists only subfolders and registry categories, and the comment above GetDirectories, which says loose files are not listed. I'm updating both to describe the new order.

A test should put a supported file directly in a temporary library folder and check that the root gets a child with image index 1 whose Tag is that path. It should also check that a subfolder file still appears only under its folder node. Finally, it should check that an extensionless loose file leads to a warning rather than an exception out of FillAudioTree.

@@ -637,10 +637,36 @@
     }
 
     /// <summary>
+    /// Adds audioFile under parent as a file node (image index 1, full path as string Tag) when
+    /// its extension is among the supported audio formats. A file that cannot be checked is
+    /// recorded in errors instead of stopping the scan.
+    /// </summary>
+    private void AddLibraryAudioFileNode(TreeNode parent, string audioFile, List<string> errors)
+    {
+      try
+      {
+        // A file without an extension gives an empty extension, so Substring(1) throws. The
+        // file is then recorded in errors instead of stopping the scan.
+        if (Resources.strSupportedAudioFormats.Contains(Path.GetExtension(audioFile).Substring(1))) // Don't want the '.' there with substring(1)
+        {
+          TreeNode newNode = parent.Nodes.Add(Path.GetFileName(audioFile),
+                                              Path.GetFileName(audioFile), 1,
+                                              1);
+          newNode.Tag = audioFile;
+        }
+      }
+      catch (Exception ex)
+      {
+        errors.Add(ex.Message + ": " + audioFile);
+      }
+    }
+
+    /// <summary>
     /// Rebuilds tvAudioContent as a root node, one node per subfolder of the user audio library
-    /// with its supported files, then the registry's audio categories and their files. Folder and
-    /// category nodes use image index 0 and file nodes use image index 1, which the other tree
-    /// handlers check to tell files from folders.
+    /// with its supported files, the supported files lying directly in the library folder, then
+    /// the registry's audio categories and their files. Folder and category nodes use image index
+    /// 0 and file nodes use image index 1, which the other tree handlers check to tell files from
+    /// folders.
     /// </summary>
     private void FillAudioTree()
     {
@@ -662,8 +688,8 @@
         Directory.CreateDirectory(Globals.AppSettings.UserAudioLibraryPath);
       }
 
-      // Only subfolders are read, one level deep; files lying directly in the library folder are
-      // not listed.
+      // Subfolders are read one level deep, each becoming a folder node; files lying directly in
+      // the library folder are listed afterwards under the root node.
       string[] lDirs = Directory.GetDirectories(Globals.AppSettings.UserAudioLibraryPath);
 
       List<string> exceptionErrors = new List<string>();
@@ -679,23 +705,15 @@
 
         foreach (string audioFile in lAudio)
         {
-          try
-          {
-            // A file without an extension gives an empty extension, so Substring(1) throws. The
-            // file is then recorded in exceptionErrors instead of stopping the scan.
-            if (Resources.strSupportedAudioFormats.Contains(Path.GetExtension(audioFile).Substring(1))) // Don't want the '.' there with substring(1)
-            {
-              TreeNode newNode = lNode.Nodes.Add(Path.GetFileName(audioFile),
-                                                 Path.GetFileName(audioFile), 1,
-                                                 1);
-              newNode.Tag = audioFile;
-            }
-          }
-          catch (Exception ex)
-          {
-            exceptionErrors.Add(ex.Message + ": " + audioFile);
-          }
-        }
+          AddLibraryAudioFileNode(lNode, audioFile, exceptionErrors);
+        }
+      }
+
+      // Supported files lying directly in the library folder go under the root node itself,
+      // after the folder nodes, so they can be played and added like any other library file.
+      foreach (string audioFile in Directory.GetFiles(Globals.AppSettings.UserAudioLibraryPath))
+      {
+        AddLibraryAudioFileNode(lRoot, audioFile, exceptionErrors);
       }
 
       #region Audio categories from the content registry
